Copying files in the download dialog freezes the whole window until the last selected file has arrived. The status label shows nothing of the copying meanwhile, and the user cannot back out. With large flash files this looks like a hang.

The dialog should stay responsive while it copies and show which file is being fetched and how far it has got. A second download must not start meanwhile. Closing the dialog should stop the copying. A file that did not arrive completely should not stay in the folder, and local write errors should appear in the status label too.

The Download handler does everything on the UI thread. After the folder is picked, it loops over `fileList.SelectedItems`, opens each FTP response, creates the local file and calls `source.CopyTo(target)`. None of these calls returns to the message loop, so the window neither repaints nor reacts until the loop is over. That is the whole cause of the freeze.

The same structure explains why the status label is no help. The only text set inside the loop is the message for a `WebException`, and the summary comes after it. Even a text set per file would probably not be painted, because painting needs the message loop that the copying is blocking. Adding progress texts to the present loop would therefore not be enough; the copying has to leave the UI thread.

I choose `BackgroundWorker` for this. It delivers its progress and completion events on the thread that started it when that thread runs a Windows Forms message loop, so the handlers can set the label without any `Invoke`. Async methods would also do the job, but they need a newer compiler and framework than `CopyTo` proves I have, and the dialog's event wiring in `InitializeComponent` suits a component with events. Calling `Application.DoEvents` between blocks is tempting because it is short, but it allows re-entrant clicks and still stalls while a request waits for the server.

The worker must not touch the list box. The click handler therefore copies the selected names into a string array before it starts the worker, and stores the chosen path in `_folder`. The list stays usable during the run, and changing the selection then does not affect what is being copied. The folder dialog can be disposed right after the start for the same reason: nothing refers to it any longer.

`BackgroundWorker` throws if it is started while busy, so the Download button is disabled from the start until completion. That also tells the user that the work is still going on. The early return for an empty selection or a cancelled folder dialog comes before any of this, so the button is not left disabled there.

Progress needs a hand-written loop, since `CopyTo` reports nothing. I show the file name, its position in the selection and the kilobytes received. A percentage would need the file size, and an FTP server does not reliably give one with the transfer, so I prefer a figure that is always true. Reads may return small pieces, so the label is updated only when the total crosses a multiple of the 65536-byte buffer, which avoids flooding the message queue.

Take one selected file, flash.txt, of 200000 bytes. At present the label keeps its old text during the copying and then says "1 files copied to" with the folder. With the new loop it first shows "flash.txt (1 of 1)", then, if every read fills the buffer, the same text followed by ": 64 KB", ": 128 KB" and ": 192 KB", and at the end the same summary as now. The last 3392 bytes cross no further boundary, so they give no update of their own.

Now take three files of which the second is refused by the server with a `WebException`. Today the loop puts that file's name and message in the label, goes on with the third, ends with a count of 2 against 3 and leaves the error standing. The new progress texts would wipe that message as soon as the third file begins. So the worker keeps the last error in a variable and hands it over as the result when not every file was copied. The final text is the same as today, including the rule that the last of several errors wins.

Closing needs care, because the completion and progress handlers set controls of this form. If the form went away first, they would work on disposed controls while the copying went on unseen. The closing handler therefore cancels the close while the worker is busy, asks the worker to stop, shows "Stopping..." and remembers the wish in `_closing`. When the completion event arrives, the worker is no longer busy and `Close` goes through. This covers the Close button and the window's own close box alike, since both raise the same event.

The worker looks for the request to stop before each file and after each read. A read or a connection attempt that is stuck on a silent server is not interrupted, so closing then waits until that call returns or times out. Aborting the request from the UI thread would be quicker, but the exceptions this produces in the middle of a read are harder to predict. I accept the wait, because the window at least says what it is doing. The same delay applies if Windows itself asks the form to close during a run.

Stopping makes half-written files a normal event rather than a rare one, and a truncated flash file with the right name is easy to take for a good one. The copy routine therefore marks the file as partial once `File.Create` has succeeded and clears the mark only after both streams are closed, so that a failure in the final flush counts too. The `finally` block deletes the file if the mark is still set. When `File.Create` itself fails, nothing is deleted, so an existing file that could not be opened is left alone. An older local copy with the same name is lost once the transfer has begun, but `File.Create` empties it today as well.

Only `WebException` is caught per file now, and I keep that. A full disk or a write-protected folder raises another exception, which today escapes the click handler altogether. In the worker such an exception ends the run and arrives as `e.Error`, and the completion handler puts its message in the label. It must check this first, because reading `e.Result` after an error throws. Ending the run seems right here: if the local folder cannot be written, the remaining files would most likely fail in the same way.

The listing stays as it is. The dialog is opened by its constructor for "/ata0a" and "/ata0b", and an existing test looks for flash.txt among the items of `fileList`. The constructor and the plain string items therefore have to stay, and I touch neither. The requests are now created on the worker thread, which should be harmless if `request` only reads values fixed at construction, though the port it probably takes from elsewhere is worth a check.

A test should select several files and check that the call to the click handler returns before they are copied, that Download is disabled in the meantime, and that the final text matches today's summary once the worker has finished. A second case should have one file refused between two good ones and expect its message at the end. A third should close the dialog in the middle of a large transfer and expect that the form does close, that finished files remain and that the interrupted one is gone. Any test that presses Download and looks into the folder at once has to wait for completion from now on.

@@ -1,10 +1,11 @@
 /*
  * Builds FTP requests from the host, credentials, directory and passive setting given at
  * construction. On Load it lists the directory into a multi-select list. The Download button
- * copies each selected file into a folder the user picks, and progress and errors are reported in
- * the status label.
+ * copies each selected file into a folder the user picks. A background worker does the copying, and
+ * closing the dialog stops it. Progress and errors are reported in the status label.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private Button closer;
 		private readonly string _host, _user, _password, _directory;
 		private readonly bool _passive;
+		private BackgroundWorker worker;
+		// Set before the worker starts and only read while it runs.
+		private string _folder;
+		private bool _closing;
 
 		public FtpDownloadDialog(string ip, string user, string password, string directory, bool passive)
 		{
@@ -72,6 +77,18 @@
 			}
 		}
 
+		private void FtpDownloadDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!worker.IsBusy)
+				return;
+			// The worker's events set controls of this form, so the form stays open until the
+			// worker has stopped; worker_RunWorkerCompleted then closes it.
+			_closing = true;
+			e.Cancel = true;
+			worker.CancelAsync();
+			statusLabel.Text = "Stopping...";
+		}
+
 		private void downloader_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog folder = new FolderBrowserDialog())
@@ -79,29 +96,86 @@
 				folder.Description = "Select the folder to save the files in.";
 				if (fileList.SelectedItems.Count == 0 || folder.ShowDialog(this) != DialogResult.OK)
 					return;
-				int count = 0;
-				foreach (string file in fileList.SelectedItems)
-				{
-					try
+				// The names are copied because the selection can change while the worker runs.
+				string[] files = new string[fileList.SelectedItems.Count];
+				fileList.SelectedItems.CopyTo(files, 0);
+				_folder = folder.SelectedPath;
+				downloader.Enabled = false;
+				worker.RunWorkerAsync(files);
+			}
+		}
+
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] files = (string[])e.Argument;
+			string error = null;
+			int count = 0;
+			for (int i = 0; i < files.Length && !worker.CancellationPending; ++i)
+			{
+				try
+				{
+					if (copy(files[i], files[i] + " (" + (i + 1) + " of " + files.Length + ")"))
+						++count;
+				}
+				catch (WebException ex)
+				{
+					// The loop goes on with the next file. The last error is kept for the end,
+					// since the progress of later files would overwrite it in the label.
+					error = files[i] + ": " + ex.Message;
+				}
+			}
+			e.Result = count == files.Length ? count + " files copied to " + _folder : error;
+		}
+
+		// Runs on the worker thread. Returns false if the dialog is closing before the file is
+		// complete.
+		private bool copy(string file, string status)
+		{
+			string path = Path.Combine(_folder, file);
+			bool partial = false;
+			worker.ReportProgress(0, status);
+			try
+			{
+				using (Stream source = request(file, WebRequestMethods.Ftp.DownloadFile).GetResponse().GetResponseStream())
+				using (Stream target = File.Create(path))
+				{
+					partial = true;
+					byte[] buffer = new byte[65536];
+					long total = 0;
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						using (Stream source = request(file, WebRequestMethods.Ftp.DownloadFile).GetResponse().GetResponseStream())
-						using (Stream target = File.Create(Path.Combine(folder.SelectedPath, file)))
-						{
-							source.CopyTo(target);
-						}
-						++count;
+						if (worker.CancellationPending)
+							return false;
+						target.Write(buffer, 0, read);
+						total += read;
+						// Reads can be small, so only every full 64 KB is reported.
+						if (total / buffer.Length > (total - read) / buffer.Length)
+							worker.ReportProgress(0, status + ": " + total / 1024 + " KB");
 					}
-					catch (WebException ex)
-					{
-						// A failed file shows its error and the loop goes on with the next one.
-						// The summary below replaces that message only when every selected file
-						// was copied.
-						statusLabel.Text = file + ": " + ex.Message;
-					}
-				}
-				if (count == fileList.SelectedItems.Count)
-					statusLabel.Text = count + " files copied to " + folder.SelectedPath;
-			}
+				}
+				partial = false;
+				return true;
+			}
+			finally
+			{
+				if (partial)
+					File.Delete(path);
+			}
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			statusLabel.Text = (string)e.UserState;
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			downloader.Enabled = true;
+			// Errors other than a WebException, such as a full disk, end the run and arrive here.
+			statusLabel.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+			if (_closing)
+				Close();
 		}
 
 		private void InitializeComponent()
@@ -110,6 +184,7 @@
 			this.statusLabel = new Label();
 			this.downloader = new Button();
 			this.closer = new Button();
+			this.worker = new BackgroundWorker();
 			this.fileList.Location = new System.Drawing.Point(8, 8);
 			this.fileList.Size = new System.Drawing.Size(300, 200);
 			this.fileList.SelectionMode = SelectionMode.MultiExtended;
@@ -121,6 +196,11 @@
 			this.closer.DialogResult = DialogResult.Cancel;
 			this.closer.Location = new System.Drawing.Point(234, 236);
 			this.closer.Text = "Close";
+			this.worker.WorkerReportsProgress = true;
+			this.worker.WorkerSupportsCancellation = true;
+			this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
 			this.CancelButton = this.closer;
 			this.ClientSize = new System.Drawing.Size(316, 268);
 			this.Controls.AddRange(new Control[] { this.fileList, this.statusLabel, this.downloader, this.closer });
@@ -130,6 +210,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "FtpDownloadDialog";
 			this.Load += new EventHandler(this.FtpDownloadDialog_Load);
+			this.FormClosing += new FormClosingEventHandler(this.FtpDownloadDialog_FormClosing);
 		}
 	}
 }
